MainScene in the scene builder has grown into one long method of more than a hundred lines. The pooler with its fifteen templates, the HUD labels and the ESC popup are mixed in with the ground, bunny and camera setup. This makes it hard to see where one part of the scene ends and the next begins, or to change one part safely. The self-contained parts should be pulled into their own builders so MainScene reads as an ordered outline. The scene must come out the same: the same objects, components, references, active states, and the same order in Host.Objects.

MainScene builds everything the game scene needs in one pass. It creates the SaverLoader with fresh GameData, then the Pooler and its templates. Then come the starting ground and starting sky, then the bunny with its trail, force display, spawn point and following camera. After that it builds the eight score labels, the Menu label and the jump arrows, then the ESC popup with its children. It assigns the two clips, builds the music player and finally the spawner. Every one of those objects comes from Make or from new GameObject, and the file header says each new GameObject joins Host.Objects as it is made. So the textual order of MainScene is also the order of the objects the host iterates.

The weakness is legibility, not behaviour. The pooler block alone is twenty-one lines of field assignments, and the sky template is written inline in it while the zombie, zombie part, death spawner and terrain templates each have their own helper at the bottom of the file. The HUD and popup blocks are another long run of Label calls. The parts of the scene that really interlock, the ground and the bunny, sit between these runs and are easy to lose. I want MainScene to read as a short list of sections in build order, with each self-contained section in a named builder.

I will pull out three things: the template pool, the HUD and the ESC popup. The pool goes into a builder that creates the Pooler and assigns all fifteen template fields. The sky template moves into its own Niebo helper, written like Teren and Zombie: make the object, tag it "Sky", give it a 40 by 10 trigger box and NieboDuplicate, deactivate it, return it. The inline sky template was the one template without a helper, so this also makes the template code consistent. The HUD builder takes the BunnyJump and fills its eight text fields, creates the Menu label, the JumpArrows image and the three arrow sprites. The popup builder takes the same BunnyJump and builds PopupESC, the games-played label, Restart and Exit, the Music and Sound toggles, and finally deactivates the popup.

I deliberately leave the ground and the bunny inline. Their comments describe one piece of geometry that spans both. The ground box centred at y -4 with height 2 tops out at -3. The bunny at -2.6 has a 0.8-high box whose bottom is exactly -3. The strict overlap test gives 1.4 < 1.4, so the bunny falls for one frame. Splitting those across two builders would scatter numbers that only make sense side by side. The camera needs bunny.transform as its follow target, so it stays with the bunny too.

The music player also stays inline. It is six lines, and it depends on both the music player's own AudioSource and the popup's toggles, which are easiest to see right there. The two clip assignments, JumpSound and Applause, are plain fields on jump that belong to neither the HUD nor the popup. I leave them exactly where they are, between the popup and the music player.

The thing I must not disturb is order. The pool builder is called right after the SaverLoader line, where the pooler block used to start. Inside it the calls run Zombie1 to Zombie3, ZombiePart1 to ZombiePart5, the death spawner, Teren1 to Teren5 and then the sky, exactly the old sequence. Take one load of "Main" as the example input. Today Host.Objects begins SaverLoader, Pooler, Zombie1, and reaches Niebo just before TerenStartowy. With the builders it begins SaverLoader, Pooler, Zombie1 and still reaches Niebo just before TerenStartowy, because the sky helper runs as the last assignment in the pool builder.

The same holds for the HUD. Today the first object after Main Camera is the MAXdistance label, and Combo comes before Menu, then JumpArrows. With the builder, Hud is called at the same point, right after folow.Xoffset is set, and its body keeps that sequence. The popup follows. PopupESC is made, then GamesPlayed, Restart, Exit, Music and Sound under it, and SetActive(false) comes last. So the children are still inactive in the hierarchy, and the click command still finds none of them until the popup is shown.

Component order on each object matters as much as object order, since the host probably runs Awake and OnEnable per component in the order they were added. None of the moved code changes which component is added first. The Pooler gets PoolerScript alone. The sky template gets its Collider2D and then NieboDuplicate. The label objects get one Text each. The popup's toggle objects get one Toggle each.

Why builders that take the BunnyJump rather than builders that return the objects? The HUD and popup exist only to fill BunnyJump fields. Returning a dozen values and assigning them back in MainScene would bring the same wall of assignments back. Passing jump in keeps each field assignment next to the object it creates, which is how the file already writes things like jump.BunnyParticle. The pool builder takes nothing and returns nothing: PoolerScript is reached through the scene, not through a local that anything later in MainScene reads. I considered looping over names for the Sila sprites or the templates, but those are distinct fields, and reaching them by name would need reflection that nothing in the file uses.

Some comments move with their code. The note that Menu, Restart, Exit, Music and Sound are the names Program's click command matches goes into the HUD builder above the Menu label. The Restart and Exit labels it also covers now live in the popup builder, but the note still reads truthfully as a statement about those names. The note on deactivating PopupESC after its children moves into the popup builder unchanged. I add a short comment in MainScene saying why the HUD and popup come after the bunny and before the music player. The file header gets a sentence saying the pool, HUD and popup have their own builders, called in the order their objects join Host.Objects.

Nothing outside the file can tell the difference. Register still maps "Main" to MainScene. Program and the tests call Scenes.Register and then load scenes by name, and the new builders are private statics, like Make and Box. Every builder still makes fresh objects on each call, so loading "Main" twice after Host.Load clears the previous objects gives a fresh pool each time, as before.

For a test, the strongest check is the sequence of names in Host.Objects after loading "Main", compared with the sequence the inline version produced. It should also pin down some state. All fifteen PoolerScript template fields are non-null and inactive, and NieboPrefab is tagged "Sky" with a trigger box. PopupESC and its five children are inactive in the hierarchy. The BunnyJump text fields point at the objects named MAXdistance through Combo, and GamesPlayed is a child of PopupESC.

An edge case I checked: the old local niebo disappears from MainScene, and nothing later in the method used it. The locals that do persist, terenStartowy, nieboStartowe, bunny, jump, folow, music and player, keep their names and scope, so the music player still reads jump.GuzikMuzyki and jump.GuzikDzwieku. By the time it runs, the popup builder has filled those fields.

@@ -3,8 +3,10 @@
  * Host.Load runs after clearing the previous scene's objects, so Register must come before the
  * first load. Every builder makes fresh objects, and each new GameObject joins Host.Objects as it
  * is made. MainScene wires the save holder, a pool of template objects, the starting ground and
- * sky, the bunny with its camera, HUD and ESC popup, the music player and a spawner. Templates are
- * deactivated as they are made, so the host gives them no Awake, OnEnable, Start or Update.
+ * sky, the bunny with its camera, HUD and ESC popup, the music player and a spawner; the pool, the
+ * HUD and the popup each have their own builder, called in the order their objects always join
+ * Host.Objects. Templates are deactivated as they are made, so the host gives them no Awake,
+ * OnEnable, Start or Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,27 +45,7 @@
 	{
 		Make("SaverLoader", 0f, 0f, null).AddComponent<SaverLoader>().CurrentSaveData = new GameData();
 
-		PoolerScript pooler = Make("Pooler", 0f, 0f, null).AddComponent<PoolerScript>();
-		pooler.Zombie1Prefab = Zombie("Zombie1");
-		pooler.Zombie2Prefab = Zombie("Zombie2");
-		pooler.Zombie3Prefab = Zombie("Zombie3");
-		pooler.ZombiePart1Prefab = ZombiePart("ZombiePart1");
-		pooler.ZombiePart2Prefab = ZombiePart("ZombiePart2");
-		pooler.ZombiePart3Prefab = ZombiePart("ZombiePart3");
-		pooler.ZombiePart4Prefab = ZombiePart("ZombiePart4");
-		pooler.ZombiePart5Prefab = ZombiePart("ZombiePart5");
-		pooler.ZombieDeathSpawnerPrefab = ZombieDeathSpawner();
-		pooler.Teren1Prefab = Teren("Teren1");
-		pooler.Teren2Prefab = Teren("Teren2");
-		pooler.Teren3Prefab = Teren("Teren3");
-		pooler.Teren4Prefab = Teren("Teren4");
-		pooler.Teren5Prefab = Teren("Teren5");
-		GameObject niebo = Make("Niebo", 0f, 0f, null);
-		niebo.tag = "Sky";
-		Box(niebo, 40f, 10f, true);
-		niebo.AddComponent<NieboDuplicate>();
-		niebo.SetActive(false);
-		pooler.NieboPrefab = niebo;
+		TemplatePool();
 
 		GameObject terenStartowy = Make("TerenStartowy", 0f, -4f, null);
 		terenStartowy.layer = 8;
@@ -114,6 +96,52 @@
 		folow.target = bunny.transform;
 		folow.Xoffset = 5f;
 
+		// The HUD and popup hang their references on the bunny's behaviour, and the music player
+		// below takes the popup's toggles, so they are built in this order.
+		Hud(jump);
+		EscPopup(jump);
+		jump.JumpSound = Clip("Jump");
+		jump.Applause = Clip("Applause");
+
+		GameObject music = Make("MusicPlayer", 0f, 0f, null);
+		music.AddComponent<AudioSource>();
+		MusicPlayer player = music.AddComponent<MusicPlayer>();
+		player.ListaPiosenek = new AudioClip[] { Clip("Song1"), Clip("Song2"), Clip("Song3") };
+		player.GuzikMuzyki = jump.GuzikMuzyki;
+		player.GuzikDzwieku = jump.GuzikDzwieku;
+
+		Make("Spawner", 24f, -2.2f, null).AddComponent<Spawner>();
+	}
+
+	/// <summary>
+	/// Position is set before the parent, and Transform stores world positions, so x and y are
+	/// world coordinates, not offsets from parent.
+	/// </summary>
+	static GameObject Make(string name, float x, float y, Transform parent)
+	{
+		var made = new GameObject(name);
+		made.transform.position = new Vector3(x, y, 0f);
+		made.transform.parent = parent;
+		return made;
+	}
+
+	static void Box(GameObject owner, float width, float height, bool trigger)
+	{
+		Collider2D box = owner.AddComponent<Collider2D>();
+		box.size = new Vector2(width, height);
+		box.isTrigger = trigger;
+	}
+
+	static Text Label(string name, Transform parent)
+	{
+		return Make(name, 0f, 0f, parent).AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// The score labels, the Menu button and the jump arrows, hung on the bunny's behaviour.
+	/// </summary>
+	static void Hud(BunnyJump jump)
+	{
 		jump.MAXdistance_text = Label("MAXdistance", null);
 		jump.Distance_text = Label("Distance", null);
 		jump.MAXfly_text = Label("MAXfly", null);
@@ -129,7 +157,14 @@
 		jump.JumpArrow0 = Art("JumpArrow0");
 		jump.JumpArrow1 = Art("JumpArrow1");
 		jump.JumpArrow2 = Art("JumpArrow2");
-
+	}
+
+	/// <summary>
+	/// The ESC popup with its games-played label, Restart and Exit buttons and the music and sound
+	/// toggles; it starts hidden.
+	/// </summary>
+	static void EscPopup(BunnyJump jump)
+	{
 		jump.PopupESC = Make("PopupESC", 0f, 0f, null);
 		jump.GamesPlayed_text = Label("GamesPlayed", jump.PopupESC.transform);
 		Label("Restart", jump.PopupESC.transform).text = "Restart";
@@ -139,41 +174,6 @@
 		// Deactivated after its children are added, so they are inactive in the hierarchy too, and
 		// click finds none of them until the popup is shown.
 		jump.PopupESC.SetActive(false);
-		jump.JumpSound = Clip("Jump");
-		jump.Applause = Clip("Applause");
-
-		GameObject music = Make("MusicPlayer", 0f, 0f, null);
-		music.AddComponent<AudioSource>();
-		MusicPlayer player = music.AddComponent<MusicPlayer>();
-		player.ListaPiosenek = new AudioClip[] { Clip("Song1"), Clip("Song2"), Clip("Song3") };
-		player.GuzikMuzyki = jump.GuzikMuzyki;
-		player.GuzikDzwieku = jump.GuzikDzwieku;
-
-		Make("Spawner", 24f, -2.2f, null).AddComponent<Spawner>();
-	}
-
-	/// <summary>
-	/// Position is set before the parent, and Transform stores world positions, so x and y are
-	/// world coordinates, not offsets from parent.
-	/// </summary>
-	static GameObject Make(string name, float x, float y, Transform parent)
-	{
-		var made = new GameObject(name);
-		made.transform.position = new Vector3(x, y, 0f);
-		made.transform.parent = parent;
-		return made;
-	}
-
-	static void Box(GameObject owner, float width, float height, bool trigger)
-	{
-		Collider2D box = owner.AddComponent<Collider2D>();
-		box.size = new Vector2(width, height);
-		box.isTrigger = trigger;
-	}
-
-	static Text Label(string name, Transform parent)
-	{
-		return Make(name, 0f, 0f, parent).AddComponent<Text>();
 	}
 
 	static Sprite Art(string name)
@@ -248,4 +248,38 @@
 		teren.SetActive(false);
 		return teren;
 	}
+
+	/// <summary>
+	/// The pooler with every template it copies from: three zombies, five zombie parts, the death
+	/// spawner, five terrain pieces and the sky, made in that order.
+	/// </summary>
+	static void TemplatePool()
+	{
+		PoolerScript pooler = Make("Pooler", 0f, 0f, null).AddComponent<PoolerScript>();
+		pooler.Zombie1Prefab = Zombie("Zombie1");
+		pooler.Zombie2Prefab = Zombie("Zombie2");
+		pooler.Zombie3Prefab = Zombie("Zombie3");
+		pooler.ZombiePart1Prefab = ZombiePart("ZombiePart1");
+		pooler.ZombiePart2Prefab = ZombiePart("ZombiePart2");
+		pooler.ZombiePart3Prefab = ZombiePart("ZombiePart3");
+		pooler.ZombiePart4Prefab = ZombiePart("ZombiePart4");
+		pooler.ZombiePart5Prefab = ZombiePart("ZombiePart5");
+		pooler.ZombieDeathSpawnerPrefab = ZombieDeathSpawner();
+		pooler.Teren1Prefab = Teren("Teren1");
+		pooler.Teren2Prefab = Teren("Teren2");
+		pooler.Teren3Prefab = Teren("Teren3");
+		pooler.Teren4Prefab = Teren("Teren4");
+		pooler.Teren5Prefab = Teren("Teren5");
+		pooler.NieboPrefab = Niebo();
+	}
+
+	static GameObject Niebo()
+	{
+		GameObject niebo = Make("Niebo", 0f, 0f, null);
+		niebo.tag = "Sky";
+		Box(niebo, 40f, 10f, true);
+		niebo.AddComponent<NieboDuplicate>();
+		niebo.SetActive(false);
+		return niebo;
+	}
 }
